The toast icon is meant to be optional. When the folder is missing or app_icon.png is not there, the failure is logged and the toast still appears without an image. But if finding the folder or turning the icon path into a URI throws, for example because the path has illegal characters or is too long, the whole toast is lost. Worse, toasts are switched off for the rest of the session. A problem with the icon should only cost the image: the toast should still appear, and later toasts should keep working.

ShowToast runs everything inside one try block with two catch handlers. Both handlers log the error and call Launcher.AddonManager.SetToastsDisabled(true). The next call then returns at the AreToastsDisabled check. That is a sensible response when the notification platform itself refuses, for example when creating the notifier or showing the toast fails. It does not fit the icon lookup, which sits in the same try block.

The icon lookup asks AppContext.Current2 for GetLogPath, combines the result with "app_icon.png", checks File.Exists, and builds a file URI from Path.GetFullPath. Only two outcomes are handled as soft failures: a blank folder and a file that does not exist. Both are logged, and the toast is built without an image. Any exception on this path falls through to the outer catch instead. That includes an exception from GetLogPath itself, an ArgumentException from Path.Combine on illegal path characters, a PathTooLongException or NotSupportedException from GetFullPath (probably on .NET Framework), or a UriFormatException. The notification that was about to be shown is dropped, and toasts are disabled for good. The header comment promises only that a missing folder or icon leaves the toast intact, so it says nothing about these exceptions.

Take a folder containing an illegal character as an example. Today Path.Combine throws ArgumentException, and the generic catch logs "[ToastHelper] ERROR: " followed by the message and disables toasts. The install or update message the caller wanted to show never appears, and neither does any later one. After the fix, the same input logs "[ToastHelper] ERROR: Could not resolve toast icon: " followed by the message. iconUri stays null, the image src is left untouched, and the toast is shown at the requested priority. Toasts stay enabled. In the normal case, where a valid folder contains the icon, nothing changes: iconUri holds the file URI and becomes the src of the first image element.

I will give the icon resolution its own try/catch around the block that begins with the AppContext.Current2 lookup and ends with the two existing log branches. The inner catch logs and leaves iconUri null. The existing not-found and missing-path messages stay word for word. I considered narrowing the outer catch so that only UnauthorizedAccessException disables toasts. That would also change behaviour for real platform failures, such as a COMException from CreateToastNotifier, where disabling is probably still correct. The real gap is that an optional step shares a fate with the mandatory ones, so isolating that step is the smaller and more precise fix. A useful side effect is that an UnauthorizedAccessException raised while reading the icon folder is now caught by the inner handler. It no longer reaches the outer UnauthorizedAccessException catch, which is really about the notification platform.

Scoping needs care. At present the folder is copied into a local called text inside the block, and text is later reassigned to iconUri. If text were declared inside the new try body and again after it, C# would reject the clash between the nested and enclosing scopes. So I will use iconFolder directly inside the try, which is already declared at the top of the method, and declare text once after the try, from iconUri. The comment that says text is "reused" then becomes false, so I will reword it to say that text holds the icon URI, which is null unless the file was found and its URI was built without error. The inner exception variable named ex does not clash with the outer catch variables, because those handlers are siblings of the try body, not enclosing scopes.

Two comments also have to change. The file header says a missing folder or icon is logged and the toast still shown. It should also say that errors while resolving the icon behave the same way, and that the disabled flag is set only by failures outside that step. The summary on ShowToast says any failure disables toasts, which will no longer be true, so it needs the same qualification.

A test should make the manager's GetLogPath throw, or return a path with an illegal character. It should then check that Show is reached with a toast whose image src is unset, that one error line is logged, and that SetToastsDisabled is never called. A second case with a valid folder and an existing icon should confirm the src is still the file URI. A third case, where the folder exists but the icon file is absent, should still log the existing not-found message and show the toast.

@@ -1,9 +1,10 @@
 /*
  * Builds and shows a Windows toast from the ToastImageAndText03 template. The title and message
  * fill the first two text elements, and an app_icon.png in the folder returned by the current
- * manager's GetLogPath becomes the image source. A missing folder or a missing icon is logged, and
- * the toast is still shown without an image. The disabled flag checked at the start is the same
- * one that both catch blocks set, so after one failure every later call skips the toast.
+ * manager's GetLogPath becomes the image source. A missing folder, a missing icon or an exception
+ * while resolving the icon is logged, and the toast is still shown without an image. The disabled
+ * flag checked at the start is the same one that both outer catch blocks set, so after one failure
+ * outside the icon lookup every later call skips the toast.
  */
 using System;
 using System.IO;
@@ -13,8 +14,9 @@
 internal sealed class ToastNotifier
 {
     /// <summary>
-    /// Never throws. Any failure is logged and disables toasts, so every later call returns at
-    /// the first check.
+    /// Never throws. A failure while resolving the icon is only logged and the toast is shown
+    /// without an image. Any other failure is logged and disables toasts, so every later call
+    /// returns at the first check.
     /// </summary>
     public static void ShowToast(string title, string message, bool highPriority)
     {
@@ -42,39 +44,49 @@
                 textNodes[1].AppendChild(xmlDocument.CreateTextNode(message ?? string.Empty));
             }
             iconUri = null;
-            // When AppContext.Current2 is null, the folder stays null and the missing-path branch
-            // logs an error.
-            Launcher.AddonManager manager = AppContext.Current2;
-            if (manager != null)
+            // The icon is optional. Any exception while finding the folder or building the URI is
+            // logged here, and the toast is still shown without an image instead of being lost
+            // and disabling toasts for every later call.
+            try
             {
-                iconFolder = manager.GetLogPath();
-            }
-            else
-            {
-                iconFolder = null;
-            }
-            string text = iconFolder;
-            if (!string.IsNullOrWhiteSpace(text))
-            {
-                string iconPath = System.IO.Path.Combine(text, "app_icon.png");
-                if (File.Exists(iconPath))
+                // When AppContext.Current2 is null, the folder stays null and the missing-path
+                // branch logs an error.
+                Launcher.AddonManager manager = AppContext.Current2;
+                if (manager != null)
                 {
-                    // The image src takes a URI, so the full path is turned into a file URI
-                    // string.
-                    iconUri = new Uri(System.IO.Path.GetFullPath(iconPath)).AbsoluteUri;
+                    iconFolder = manager.GetLogPath();
                 }
                 else
                 {
-                    Logger.Log("[ToastHelper] ERROR: File not found at path: " + iconPath);
+                    iconFolder = null;
+                }
+                if (!string.IsNullOrWhiteSpace(iconFolder))
+                {
+                    string iconPath = System.IO.Path.Combine(iconFolder, "app_icon.png");
+                    if (File.Exists(iconPath))
+                    {
+                        // The image src takes a URI, so the full path is turned into a file URI
+                        // string.
+                        iconUri = new Uri(System.IO.Path.GetFullPath(iconPath)).AbsoluteUri;
+                    }
+                    else
+                    {
+                        Logger.Log("[ToastHelper] ERROR: File not found at path: " + iconPath);
+                    }
+                }
+                else
+                {
+                    Logger.Log("[ToastHelper] ERROR: Could not get executable directory path.");
                 }
             }
-            else
+            catch (Exception ex)
             {
-                Logger.Log("[ToastHelper] ERROR: Could not get executable directory path.");
+                Logger.Log("[ToastHelper] ERROR: Could not resolve toast icon: " + ex.Message);
+                iconUri = null;
             }
-            // The variable text is reused here and now holds the icon URI, which is null unless
-            // the icon file was found.
-            text = iconUri;
+            // text holds the icon URI, which is null unless the icon file was found and its URI
+            // was built without an error.
+            string text = iconUri;
             if (!string.IsNullOrWhiteSpace(text))
             {
                 XmlNodeList imageNodes = xmlDocument.GetElementsByTagName("image");
